The register-channel tests look up the PIN and password text boxes by name on every `Enter` call. The mobile test presses OK six times, so it repeats the same two lookups twelve times against a form whose controls never change. Each form's boxes should be found once, when it is shown, and reused for every entry. The test should also confirm that this reuse stays valid after refused entries.

Today `Show` builds the form with `pRegisterType` set and shows it. `Enter` is a static helper that calls `UI.Control<TextBox>` twice, for "txtPIN_Secrect" and "txtPassword", every time it fills the boxes and calls `btnOK_Click`. `UI.Control` is probably a search of the form's control tree by name. The mobile test runs `Enter` six times, so it does twelve name lookups to reach the same two `TextBox` instances. The WAP test does four. Entry is the loop these tests spend their time in. Once `Show` returns, the form and its boxes are fixed, so finding them again on every press is repeated work with no benefit.

I want the lookup to happen once per form, right after `form.Show()`, which is the same point the current lookups already rely on. The results go into instance fields, and `Enter` writes straight to them. xUnit creates a new test-class instance for each test, so instance fields belong to a single test and its single form. That is why I make `Show` and `Enter` instance methods rather than keeping them static. A static dictionary keyed by form would also work, but it would hold disposed forms across tests and needs cleanup that per-instance fields avoid.

`Enter` keeps its `form` parameter, so every call site stays as it is, and it still passes that form to `UI.Call`. To stop the cached boxes from ever being used with a different form, `Enter` first asserts `Assert.Same(shown, form)`. In both tests `Enter` only ever gets the form from the most recent `Show`, so this passes. Under the old code, `Enter(form, "123", "654321")` found the two boxes, set them to "123" and "654321" and pressed OK. Under the new code the same call sets the two boxes found in `Show` to the same values and presses OK. The form receives the same text, so the message list and agent fields come out identical.

The one assumption behind the reuse is that a refused entry leaves the form open with the same controls. If the handler rebuilt its boxes, the cached ones would be stale and later entries would fill detached controls. I pin this in the mobile test at the point where five entries have been refused: four by the field checks and one by the "wrong" current password. There I assert `form.IsDisposed` is false and that a fresh `UI.Control` lookup returns the same instances as `pinBox` and `passwordBox`. This sharpens the test without weakening any existing assertion. The later `Assert.True(form.IsDisposed)` after the successful entry still holds.

The header comment still describes `Enter` correctly, since it still fills both boxes and presses OK. Only the comment on the new fields needs to say where the boxes come from. The WAP test's direct visibility lookup of "txtPassword" is outside the entry loop, so it stays as it is.

@@ -19,18 +19,28 @@
         private readonly AppFixture app;
         public RegisterOtherChannelTests(AppFixture app) { this.app = app; }
 
-        private static frmRegisterOtherChannel Show(string type)
+        // The form most recently shown and its PIN and password boxes, looked up once when the
+        // form is shown rather than on every entry.
+        private frmRegisterOtherChannel shown;
+        private TextBox pinBox;
+        private TextBox passwordBox;
+
+        private frmRegisterOtherChannel Show(string type)
         {
             // pRegisterType is set before Show so the form is built for that channel.
             frmRegisterOtherChannel form = new frmRegisterOtherChannel { pRegisterType = type };
             form.Show();
+            shown = form;
+            pinBox = UI.Control<TextBox>(form, "txtPIN_Secrect");
+            passwordBox = UI.Control<TextBox>(form, "txtPassword");
             return form;
         }
 
-        private static void Enter(frmRegisterOtherChannel form, string pin, string password)
+        private void Enter(frmRegisterOtherChannel form, string pin, string password)
         {
-            UI.Control<TextBox>(form, "txtPIN_Secrect").Text = pin;
-            UI.Control<TextBox>(form, "txtPassword").Text = password;
+            Assert.Same(shown, form);
+            pinBox.Text = pin;
+            passwordBox.Text = password;
             UI.Call(form, "btnOK_Click");
         }
 
@@ -56,6 +66,11 @@
                 // The entry passed the field checks but got the wrong current password, so nothing
                 // was registered yet.
                 Assert.Null(agent.mobile_pin);
+                // Refused entries leave the form open with the same boxes, so the ones looked up
+                // when it was shown are still the ones being filled.
+                Assert.False(form.IsDisposed);
+                Assert.Same(pinBox, UI.Control<TextBox>(form, "txtPIN_Secrect"));
+                Assert.Same(passwordBox, UI.Control<TextBox>(form, "txtPassword"));
                 Enter(form, "1234", "654321");
                 Assert.Equal(new[] {
                     "Vui lòng nhập Số PIN giao dịch trên kênh Mobile",
